The ranked cup cell rebuilds its countdown text, looks up the localized "Finished" string and toggles the time panel on every frame. A screen with many cups therefore creates new strings every frame even though the visible text changes at most once a second. The cell also gives the owning screen no signal when a cup's end time passes, so the list cannot react until it is rebuilt some other way. The countdown should only do work when what it shows changes, and the cell should announce, with its cup id, the moment its countdown runs out.

Today `Update` calls `SetupTime` unconditionally. When no end date is set, that means `timePanel.gameObject.SetActive(false)` every frame. When a date is set, it means `SetActive(true)`, a fresh `endDate.Subtract(AppDateTime.UtcNow)`, and then either `timespan.ToAbbreviatedString(4)` or `Localization.Get("Finished")` assigned to `timeText.text`, again every frame. The displayed string can only change when the remaining time crosses a second boundary, or once when it turns negative. All the other frames repeat the same work and probably produce the same string, and each assignment to a UI `Text` probably marks it for a rebuild. With a row of cups on screen this happens for each cell.

The second gap is that the cell already knows exactly when its countdown ends, because the `TotalMilliseconds >= 0` test flips. It keeps that knowledge to itself. The ranked view controller works with these cells after casting its cup views, and it currently has no way to learn that a cup has just finished except by polling the clock itself. A cell-level notification, carrying `Id` the same way `OnCellClickAction` does, is the natural fit for this class.

For the throttling I plan to remember the whole number of remaining seconds last shown, as a `long` starting at `long.MinValue`. On a non-negative span I truncate `TotalSeconds` to a `long` and only rebuild the text when that number differs from the stored one. I still pass the real `timespan` to `ToAbbreviatedString(4)`, not one rounded to seconds. That way the string produced on a refresh frame is exactly what the present code would have produced on that frame. If that formatter's smallest unit is the second and it truncates, which is probably the case for a countdown, the visible text is identical to today's on every frame. If it shows a finer unit, the text would now step once per second instead of every frame, which is the intended outcome anyway.

I considered the other lever the code suggests, which is to stop overriding `Update` and drive the countdown from a coroutine or `InvokeRepeating` with a one-second period. That risks drift relative to the real second boundaries, so the text could lag up to almost a second behind. It also needs restarting when the object is re-enabled. Checking the clock each frame is cheap, so keeping `Update` and only skipping the string and UI work keeps the display exact with less lifecycle handling.

For the panel toggling I add a dirty flag. `SetupTime` only calls `SetActive` on `timePanel` when the flag is set, and then clears it. The flag starts true, so a fresh cell with no end date still hides the panel on its first frame, exactly as now. `SetupEndTime` sets it again, so switching between a real date and `default(DateTime)` still shows or hides the panel. Nothing else in this class touches `timePanel`, so the flag cannot go stale from inside the cell.

The finished state gets its own flag. When the span goes negative for the first time, the cell writes `Localization.Get("Finished")` once, sets the flag, and from then on returns early on negative spans. If the span becomes non-negative again, the rebuild condition also fires when the flag is set, the flag clears, and the countdown resumes. That could happen if `AppDateTime.UtcNow` is corrected backwards or a new date is set. So the cell never sticks on "Finished" while time actually remains, which matches how the present per-frame code behaves in that case.

The notification is raised with `Id` only when the countdown was actually counting, meaning a non-negative value had been shown since the last `SetupEndTime`. I can tell that from the remembered seconds no longer being `long.MinValue`. A cup whose end date is already in the past when it is set up shows "Finished" without raising anything. Otherwise every reload of the list would fire a burst of "just finished" events for old cups, probably before the controller has even subscribed. A resumed-then-re-expired countdown raises again, which is a genuine second crossing.

`SetupEndTime` resets the remembered seconds, the finished flag and the dirty flag, then calls `SetupTime` directly. Without that, a cell set up this frame keeps whatever text its prefab or previous cup left in `timeText` until the next `Update`. That is one frame at most today, but the refresh now depends on a changed value, so resetting and refreshing at once keeps a reused cell from showing a stale countdown. `OnDestroy` clears the new event alongside `OnCellClickAction` so a destroyed cell drops its subscribers the same way.

Two examples. Say the end is 90.5 seconds away and the game runs at 60 frames per second. Today the cell builds the countdown string about 60 times during each of those seconds. With the new lines it builds it once when the truncated value is 90, again when it becomes 89, and so on, about 91 times over the whole countdown. When the span turns negative, the present code calls `Localization.Get("Finished")` and assigns it every frame forever. The new code assigns it once and raises the event with the cup id, for example "cup_a" if that was passed to `Setup`. Now say `SetupEndTime` is given a date ten minutes in the past. Both versions show the panel and "Finished", but the new version raises nothing.

Callers keep compiling unchanged. `Setup`, `SetupEndTime`, `Id`, `OnCellClickAction` and the other public members keep their signatures. The only public addition is the new event, which nobody has to subscribe to. The factory that instantiates the cell prefab is unaffected. The controller will probably want to subscribe to refresh or re-sort its cups, but that wiring belongs to the controller and can follow separately. The handler accumulation in `Setup` is a separate matter, and I leave it and its comment alone.

The comments have to follow the code. The file header currently says the countdown refreshes every frame. The inline note in `SetupTime` describes the per-frame display, and the `Update` summary says the text is rebuilt every frame. All three become false and get rewritten to describe checking every frame but rebuilding only on a second change, plus the one-time finish notification.

A test should pin down four things. First, with a fixed `AppDateTime.UtcNow`, repeated `Update` calls leave `timeText.text` untouched until the truncated seconds change. Second, crossing zero writes "Finished" once and raises the event exactly once with the cell's `Id`. Third, an end date already in the past shows "Finished" without raising. Fourth, `SetupEndTime(default(DateTime))` after a real date hides the panel again. It should also check that moving the clock back after finishing restores the countdown text.

@@ -1,8 +1,10 @@
 /*
  * Cell for one ranked cup showing its label, a selection glow, a badge count and a countdown to an
  * end time. Setup stores the id and click handler and resets the look through SetupCurrent. A
- * click raises the handler with the stored id. Once SetupEndTime sets a date, the countdown
- * refreshes every frame, while the default date keeps the time panel hidden.
+ * click raises the handler with the stored id. Once SetupEndTime sets a date, the countdown is
+ * checked every frame but its text only changes when the remaining whole second changes, and the
+ * cell raises OnCountdownFinished with its id once a running countdown reaches the end time. The
+ * default date keeps the time panel hidden.
  */
 using System;
 using BRIBEVEL.Kart.Client.UI.Common;
@@ -28,7 +30,16 @@
         public string Id { get; set; }
         public event Action<string> OnCellClickAction;
 
+        /// <summary>
+        /// Raised once, with the cell id, when a countdown that was running reaches its end time.
+        /// An end time that has already passed when it is set does not raise it.
+        /// </summary>
+        public event Action<string> OnCountdownFinished;
+
         private DateTime endDate;
+        private long shownSeconds = long.MinValue;
+        private bool countdownFinished;
+        private bool timeDirty = true;
 
         /// <summary>
         /// Drops every click handler when the cell is destroyed.
@@ -36,6 +47,7 @@
         private void OnDestroy()
         {
             OnCellClickAction = null;
+            OnCountdownFinished = null;
         }
 
         public void Setup(string id, string txt, Action<string> click)
@@ -78,9 +90,17 @@
             labelNormal.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Sets the end time shown by the countdown. Passing default(DateTime) clears it and hides the
+        /// time panel. The text is refreshed at once instead of waiting for the next frame.
+        /// </summary>
         public void SetupEndTime(DateTime endDate)
         {
             this.endDate = endDate;
+            shownSeconds = long.MinValue;
+            countdownFinished = false;
+            timeDirty = true;
+            SetupTime();
         }
 
         private void SetupTime()
@@ -88,22 +108,54 @@
             // A default(DateTime) value means no end time was set, so the panel stays hidden.
             if (endDate == default(DateTime))
             {
-                timePanel.gameObject.SetActive(false);
+                if (timeDirty)
+                {
+                    timePanel.gameObject.SetActive(false);
+                    timeDirty = false;
+                }
                 return;
             }
 
-            timePanel.gameObject.SetActive(true);
+            if (timeDirty)
+            {
+                timePanel.gameObject.SetActive(true);
+                timeDirty = false;
+            }
+
             // Remaining time is measured against AppDateTime.UtcNow. A non-negative span is shown
-            // with ToAbbreviatedString(4); once the end has passed, the localized "Finished" text
-            // is shown.
+            // with ToAbbreviatedString(4), rebuilt only when the whole number of remaining seconds
+            // changes. Once the end has passed, the localized "Finished" text is set once; if the
+            // span becomes non-negative again, the countdown resumes.
             var timespan = endDate.Subtract(AppDateTime.UtcNow);
-            timeText.text = timespan.TotalMilliseconds >= 0
-                ? timespan.ToAbbreviatedString(4)
-                : Localization.Get("Finished");
+            if (timespan.TotalMilliseconds >= 0)
+            {
+                var seconds = (long)timespan.TotalSeconds;
+                if (countdownFinished || seconds != shownSeconds)
+                {
+                    countdownFinished = false;
+                    shownSeconds = seconds;
+                    timeText.text = timespan.ToAbbreviatedString(4);
+                }
+                return;
+            }
+
+            if (countdownFinished)
+            {
+                return;
+            }
+
+            countdownFinished = true;
+            timeText.text = Localization.Get("Finished");
+
+            // Only a countdown that was actually running announces its end.
+            if (shownSeconds != long.MinValue)
+            {
+                OnCountdownFinished?.Invoke(Id);
+            }
         }
 
         /// <summary>
-        /// Runs every frame, so the countdown text is rebuilt every frame.
+        /// Runs every frame to check the countdown; the text is only rebuilt when what it shows changes.
         /// </summary>
         private void Update()
         {
